When a swing hovers around the angle halfway between two seat poses, the seat sprites and cord anchors flip back and forth with every tiny movement, which reads as flicker. Add an optional inspector setting, in degrees, that makes the seat keep its current pose until the swing is clearly past the halfway angle. Left unset, every seat must behave exactly as it does today.

SetSitBoardTransform records the angle and then asks _GetSitObjectDef for a pose, passing nothing but that angle. The header describes the result as the pose nearest the angle, so the choice has no memory of what was shown a moment ago. With keys at 0 and 30 the nearest pose changes at 15, and a swing going 14, 16, 14, 16 shows 0, 30, 0, 30. Each change is a complete swap of seat art, so a swing that slows down or trembles around 15 flickers.

What is needed is a little stickiness in the choice, not a different angle. Smoothing or rounding the angle itself would be wrong, because the same value drives the quaternion that places the seat, and GetAngle returns it through m_Angle. So I leave the angle alone and put a small selection step between the call and _GetSitObjectDef, which remembers the last pose and keeps it while the angle is within poseSwitchMargin of the halfway point. With a margin of 2, the same 14, 16, 14, 16 starting from pose 0 stays at 0 throughout. Reaching 17 switches to 30, going back to 14 keeps 30, and 13 returns to 0.

Two cases need care. A margin wider than half the gap could hide a pose for good: with keys 0 and 30 and a margin of 20, an angle of 30 is only 15 past the middle and would still hold pose 0. I therefore cap the margin at half the gap, so the neighbour always appears by the time its own key is reached. The other case is a jump over a pose. If keys are 0, 30 and 60 and the angle goes straight from 0 to 46, the nearest pose is two steps away and comparing with the middle of 0 and 60 means little, so holding applies only between adjacent entries and a larger jump takes the nearest pose at once.

The default margin is 0, and since the distance to the middle is never below zero, nothing is ever held and the nearest pose is returned as it is now. A negative value behaves the same way. The remembered pose is looked up in sitObjectDefs on each call; before the first call, or if the array is replaced, it is not found and the nearest pose wins. That also covers the SetSitBoardTransform(0) made by Start. BalancoDouble passes the angle in and hands back the result, and the signature it relies on does not move. With a margin set, the rider position probably follows the held pose too, which is desirable because rider and seat should agree.

The header's claim about the nearest pose stops being the full story once a margin is set, so it needs a short qualification. A test should pin down the 14, 16, 17, 14, 13 sequence with a margin of 2, the same angles with a margin of 0, the oversized margin at the neighbour's key, and the jump across a middle pose. It should also check that GetAngle still reports the exact angle passed in while a pose is being held.

@@ -1,6 +1,7 @@
 /*
  * Places a seat hung from four cords at a given swing angle, swaps its sprites to the pose nearest
- * that angle, redraws the cords and returns the rider's angle and position. Start resolves sprite
+ * that angle (poseSwitchMargin, when set, delays the swap to a neighbouring pose), redraws the
+ * cords and returns the rider's angle and position. Start resolves sprite
  * names to atlas indices, caches the eye rotation and the "sit" child with its z, then calls
  * SetSitBoardTransform(0), so later calls depend on that setup. SetSitBoardTransform also records
  * the angle for GetAngle. Positions pass through balanco.RevisionTurn, and balanco.IsTurned flips
@@ -71,6 +72,17 @@
 	/// Last angle given to SetSitBoardTransform; 0 after Start.
 	/// </summary>
 	float m_Angle;
+
+	/// <summary>
+	/// Degrees the angle must go past the middle of two neighbouring keys before the pose changes;
+	/// 0 always shows the nearest pose.
+	/// </summary>
+	[SerializeField]
+	float poseSwitchMargin;
+	/// <summary>
+	/// Pose chosen by the last SetSitBoardTransform call.
+	/// </summary>
+	SitObjectDefine m_ShownDef;
 
 	[SerializeField]
 	Vector3 boardOffset;
@@ -177,11 +189,39 @@
 		return m_Angle;
 	}
 
+	/// <summary>
+	/// Keeps the shown pose while the angle is within poseSwitchMargin of the middle between it and
+	/// the nearest pose; otherwise moves to the nearest pose.
+	/// </summary>
+	SitObjectDefine _SelectSitObjectDef(float angle)
+	{
+		var nearest = _GetSitObjectDef(angle);
+		int shownIndex = Array.IndexOf(sitObjectDefs, m_ShownDef);
+		int nearestIndex = Array.IndexOf(sitObjectDefs, nearest);
+
+		// A jump over a whole pose is never held back.
+		if (shownIndex >= 0 && Mathf.Abs(nearestIndex - shownIndex) == 1)
+		{
+			var a = m_ShownDef.keyRotateAngle;
+			var b = nearest.keyRotateAngle;
+			// Capped so that a pose always appears at its own key angle.
+			var margin = Mathf.Min(poseSwitchMargin, Mathf.Abs(b - a) / 2);
+
+			if (Mathf.Abs(angle - (a + b) / 2) < margin)
+			{
+				return m_ShownDef;
+			}
+		}
+
+		m_ShownDef = nearest;
+		return nearest;
+	}
+
 	public CharaPosition SetSitBoardTransform(float angle)
 	{
 		m_Angle = angle;
 
-		var sitObjectDef = _GetSitObjectDef(angle);
+		var sitObjectDef = _SelectSitObjectDef(angle);
 		var quat = eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
 
 		// Swings a downward vector of length cordLength, then adds the anchor minus the pose's
